In ColorToGrayConversion.Execute, the pointer that receives the gray byte is named as if it belonged to the source, and the opaque color pixel is assembled over several statements. Make the output side easy to read, with pixel results unchanged, so nobody mistakes output for input.

The pixel loop walks three pointers. sourcePtr starts at source, but sourceGrayPtr starts at destinationGray and is the pointer the gray byte is stored through, so its name says the opposite of what it does. Its colored counterpart is called targetGrayPtr although it starts at destinationColoredGray. All three are declared above the row loop and only get a value inside it, which separates each misleading name from the assignment that would explain it. The color branch then builds its value in a temporary through three additions before storing it.

I want each cursor declared where its row begins and named after the row pointer it copies: destinationGrayPtr and destinationColoredGrayPtr. sourcePtr is already accurate, so it keeps its name and the rest of the loop body need not move. I could fold the two destinations into one pointer, but one is a byte pointer obtained with stride and the other an int pointer obtained with width, so a merged cursor would need casts and a step that depends on isColorImage. That would be harder to follow than two honest names.

The color value can be a single expression that ORs the shifted gray onto opaque black. This equals the additions because the alpha byte and the three gray positions occupy separate bits, so no carry can occur. For gray 0x80 the present lines go through 0xFF800000 and 0xFF808000 to 0xFF808080, and the combined expression gives 0xFF808080 as well. For gray 0xFF both give 0xFFFFFFFF. The existing comment about starting from opaque black remains true.

The pointers are locals, so callers are unaffected: Image.ToGray still sets Mode and TargetIsColorImage and receives the same pixels. A test should pin down both output forms, checking grays 0, 0x80 and 0xFF as plain bytes and as opaque pixels, over at least two rows so that restarting the cursors at each row is exercised.

@@ -95,16 +95,13 @@
       int* source = executionInfo.GetStartPointer((int*)sourceImagePointer, width);
       byte* destinationGray = executionInfo.GetStartPointer((byte*)targetImagePointer, stride);
       int* destinationColoredGray = executionInfo.GetStartPointer((int*)targetImagePointer, width);
-      int* sourcePtr;
-      byte* sourceGrayPtr;
-      int* targetGrayPtr;
 
       for (int y = roi.Top; y < roi.Bottom; y++)
       {
-        sourcePtr = source;
-        sourceGrayPtr = destinationGray;
-        targetGrayPtr = destinationColoredGray;
-        for (int x = roi.Left; x < roi.Right; x++, sourcePtr++, sourceGrayPtr++, targetGrayPtr++)
+        int* sourcePtr = source;
+        byte* destinationGrayPtr = destinationGray;
+        int* destinationColoredGrayPtr = destinationColoredGray;
+        for (int x = roi.Left; x < roi.Right; x++, sourcePtr++, destinationGrayPtr++, destinationColoredGrayPtr++)
         {
           // Channels are held as doubles so the modes below use floating point, and the casts to
           // byte truncate: Average of 10, 11 and 11 is 10.67, stored as 10.
@@ -155,17 +152,11 @@
           if (isColorImage)
           {
             // Starts from opaque black, so gray 0x80 gives 0xFF808080.
-            int rgbValue = unchecked((int)0xFF000000);
-
-            rgbValue += targetPixel << 16;
-            rgbValue += targetPixel << 8;
-            rgbValue += targetPixel;
-
-            *targetGrayPtr = rgbValue;
+            *destinationColoredGrayPtr = unchecked((int)0xFF000000) | targetPixel << 16 | targetPixel << 8 | targetPixel;
           }
           else
           {
-            *sourceGrayPtr = targetPixel;
+            *destinationGrayPtr = targetPixel;
           }
         }
 
